The start car's load is hard-wired into its loop: 2 people for a new player, 4, 8, 12 or 16 depending on how many of the first four buildings are unlocked, 20 once everything is unlocked, and a switch to the bigger car models at 8 people. Tuning the flow of visitors means editing and recompiling code. Designers should be able to set these loads and the big-model threshold on the car in the inspector. Scenes that are not touched must behave exactly as they do now.

Each round, `Run` sets `PeopleCount` to 2. If the player is not new, it raises that to 4, counts how many of `AllBuildingLvList[0][0..3]` are above zero, and goes through a switch. One unlocked entry gives 4, two give 8, three give 12, four give 16, and zero falls to `default`, which keeps the 4. A second pass sets the load to 20 if no level anywhere is 0. The count then decides the model: `PeopleCount >= 8` picks child 1 to 3 at random, and anything smaller shows child 0. All of these numbers are literals inside the coroutine, so there is nothing to adjust per scene and nothing for a designer to tune.

I want the same decisions driven by public fields on the component, since `PosArray` and `PeopleCount` are already exposed that way. I will add four fields. `NewPlayerLoad` defaults to 2. `LoadByUnlockCount` is an int array indexed by the unlocked count, defaulting to { 4, 4, 8, 12, 16 }. `AllUnlockedLoad` defaults to 20, and `BigModelLoad` to 8. With these defaults every branch of today's logic comes out the same. Index 0 is 4 because the present `default` case leaves the earlier 4 in place when nothing is unlocked, and index 1 is also 4 because `case 1` assigns 4.

The array replaces the whole switch. That is the main reason to prefer a table over one field per case: five separate fields for the five outcomes would be noisier in the inspector and would still need the switch. The separate `PeopleCount = 4;` base line becomes unnecessary, because entry 0 of the table now carries that base.

The array is editable in the inspector, so it may end up shorter than five entries or even empty. A small helper, `GetLoadForUnlockCount`, clamps the count to the last valid index with `Mathf.Clamp`. A table of length 3, for example, gives its last entry for three or four unlocked buildings. If the array is null or empty, the helper returns 4, the old base, so the car never throws an index error mid-coroutine. Negative configured loads need no special case. The drop loop runs `while (PeopleCount >= 1)`, so a load of 0 or less just means the car arrives and leaves empty, which is a coherent result of the configuration.

`BigModelLoad` only replaces the 8 in the model comparison. The `Random.Range(1, 4)` choice among children 1 to 3 and the child-0 fallback stay as they are, because those depend on the prefab's children rather than on load tuning. The hint loop that uses child 0's `StartCar` is also untouched. Two comments describe the literal values and have to be reworded: the one above the counting loop and the one on the random model. The "load becomes 20" comment also has to point to the new field.

Some initialisation code finds the car under `UseBuildings/StartCarStation/StartCar` and calls `Init()` with no arguments. That entry point and `PeopleCount` keep their names and meaning. Unity fills serialized fields that are missing from existing scene data with their initialiser values, so the car already placed in the scene should pick up the defaults above without any scene change. That is worth confirming once in the editor.

Two examples, first with defaults. A returning player has two of the first four unlocked and some level elsewhere still at 0. Today `lvCount` is 2, the switch gives 8, and `8 >= 8` picks a big model. With the new code, `LoadByUnlockCount[2]` is 8 and `8 >= BigModelLoad` holds, so the result is identical. A new player gets 2 and child 0 both before and after. Now suppose a designer sets the table to { 4, 6, 10, 14, 18 } and `BigModelLoad` to 10. With one unlocked building the car carries 6 and uses child 0, where today it carries 4. With two unlocked it carries 10 and uses a big model.

A test should pin down the default mapping for unlocked counts 0 through 4, the all-unlocked override to `AllUnlockedLoad`, and the new-player load. It should check that the model switch happens exactly at `BigModelLoad`. It should also check that a short or empty `LoadByUnlockCount` gives the clamped entry or 4 rather than an exception.

@@ -14,6 +14,14 @@
     {
         public Transform[] PosArray;
         public int PeopleCount;
+        // Load carried while the player is still new.
+        public int NewPlayerLoad = 2;
+        // Load indexed by how many of the first four entries of row 0 are unlocked (0 to 4).
+        public int[] LoadByUnlockCount = new int[] { 4, 4, 8, 12, 16 };
+        // Load once every building is unlocked.
+        public int AllUnlockedLoad = 20;
+        // Loads at or above this use one of the larger models (children 1 to 3).
+        public int BigModelLoad = 8;
         private GameData gameData;
         public void Init() {
             gameData = MainManager.Instance.GetGameData();
@@ -21,35 +29,20 @@
         }
         private IEnumerator Run() {
             while (true) {
-                PeopleCount = 2;
+                PeopleCount = NewPlayerLoad;
                 if (!gameData.isNewPlayer) {
-                    PeopleCount = 4;
                     int lvCount = 0;
-                    // Counts unlocked entries among the first four of row 0: one gives 4 people,
-                    // two give 8, three give 12, four give 16, and none keeps the base of 4.
+                    // Counts unlocked entries among the first four of row 0; the count picks the
+                    // load from LoadByUnlockCount (by default none or one gives 4, two give 8,
+                    // three give 12 and four give 16).
                     for (int i = 0; i < 4; i++) {
                         if (gameData.AllBuildingLvList[0][i] > 0) {
                             lvCount++;
                         }
                     }
-                    switch (lvCount) {
-                        case 1:
-                            PeopleCount = 4;
-                            break;
-                        case 2:
-                            PeopleCount = 8;
-                            break;
-                        case 3:
-                            PeopleCount = 12;
-                            break;
-                        case 4:
-                            PeopleCount = 16;
-                            break;
-                        default:
-                            break;
-                    }
+                    PeopleCount = GetLoadForUnlockCount(lvCount);
                     // Any level of 0 anywhere clears the flag; with every building unlocked the
-                    // load becomes 20.
+                    // load becomes AllUnlockedLoad.
                     bool isAllUnlocked = true;
                     for (int i = 0; i < gameData.AllBuildingLvList.Count; i++) {
                         for (int j = 0; j < gameData.AllBuildingLvList[i].Count; j++) {
@@ -60,13 +53,13 @@
                         }
                     }
                     if (isAllUnlocked) {
-                        PeopleCount = 20;
+                        PeopleCount = AllUnlockedLoad;
                     }
                 }
                 int modelIndex;
-                if (PeopleCount >= 8) {
-                    // Random.Range with integers excludes the upper bound, so loads of 8 or more
-                    // use child 1, 2 or 3 at random, and smaller loads use child 0.
+                if (PeopleCount >= BigModelLoad) {
+                    // Random.Range with integers excludes the upper bound, so loads of BigModelLoad
+                    // or more use child 1, 2 or 3 at random, and smaller loads use child 0.
                     modelIndex = Random.Range(1, 4);
                 } else {
                     modelIndex = 0;
@@ -97,5 +90,14 @@
             }
 
         }
+        // Looks up the load for an unlocked count, clamping to the last entry of the table;
+        // an empty table falls back to the base load of 4.
+        private int GetLoadForUnlockCount(int lvCount) {
+            if (LoadByUnlockCount == null || LoadByUnlockCount.Length == 0) {
+                return 4;
+            }
+            int index = Mathf.Clamp(lvCount, 0, LoadByUnlockCount.Length - 1);
+            return LoadByUnlockCount[index];
+        }
     }
 }
